F# maps cannot be used as a result or parameter type with the graph client. `Map<string, int>` has no handling of its own, so it is treated as just another enumerable. That route does not suit it, because a map enumerates key/value entries but is constructed from tuples.

Maps should convert in both directions, and behave exactly like a list of (key, value) tuples: written in key order, and with the last value kept if a key repeats on reading. Maps nested in other supported types should work too. Conversion of every other type must stay as it is.

The type dispatch is a sequence of tests where the first match wins. Around the collection section it checks F# sets, then source collections, then anything enumerable. There is no test for F# maps. `FSharpMap<K, V>` implements `IEnumerable<KeyValuePair<K, V>>`, so a map passes the set and source tests and lands in the enumerable branch, which its own comment calls the broadest collection test.

That branch is a poor fit because of how the library defines the map type. Enumerating a map yields `KeyValuePair<K, V>` entries, but its public constructor takes a sequence of `Tuple<K, V>`. A generic builder that collects the enumerated elements and passes them to a constructor therefore has the wrong element type. The enumerable visitor probably does just that, so a request for a map converter most likely fails while the converter is being made, before any value is read.

The simplest meaning I can give a map is the list of its pairs. F# already treats the two as interchangeable through `Map.toList` and `Map.ofList`, and tuples and F# lists are both shapes this client handles. So I convert `FSharpMap<K, V>` by delegating to the converter for `FSharpList<Tuple<K, V>>`. The text form, the JSON form, the database type name and the parameter value all come from that list converter, and no new wire format is invented.

I considered keeping the sequence approach used for sets, with `KeyValuePair<K, V>` as the element type. That needs a converter for the entry type as well as a builder for the map, so there are two adapters where one is enough. Wrapping the whole list converter leaves a single class, `MapConverter<K, V>`, whose typed members each translate the map and pass the call on.

I also considered representing maps with string keys as JSON objects. It looks attractive for a graph database, but it would give string-keyed maps a different form from all others and require a decision about every other key type. One rule that covers every key type is easier to explain, and anyone who already models this data as a list of pairs can switch to a map without changing the query.

The remaining question is how to get from `T` to `K` and `V`. The dispatch only knows `T`, so I compare its generic type definition with `FSharpMap<,>` and read the two arguments. From those, `mkMapConverter` forms the pair list type, asks the manager for its converter with `GetConverterUntyped`, and closes `MapConverter<,>` over the same arguments. A visitor receives one type argument per plain shape, so the alternative is two nested visitors for a single construction step, which is more machinery than the job needs.

The order inside `mkMapConverter` matters. `Activator.CreateInstance` wraps anything a constructor throws in a `TargetInvocationException`. If the lookup of the pair converter happened inside the constructor, an unsupported key or value type would surface as that wrapper. By asking the manager first and passing the finished converter in, I let the original exception reach the caller unchanged, and the constructor does nothing but store its argument.

Recursive types need care. Take a union `Node` that holds a `Map<string, Node>`, and suppose the first request is for a list of `(string, Node)` tuples. Building it reaches the map, which asks for the same list again while it is still pending. The comment in `mkTypeConverter` says a cached result may then be the deferred placeholder. That is still a converter for the list type, so it fits the constructor parameter, and `MapConverter` never touches it during construction. It reads `pairs` only when one of its members is called.

Two examples make the behaviour concrete. Writing `Map [("b", 1); ("a", 2)]` calls `MapModule.ToList`, which gives `[("a", 2); ("b", 1)]`, and that list is what the pair converter writes. Reading the pairs `[("b", 1); ("a", 2); ("b", 3)]` calls `MapModule.OfList`, which gives a map with `a` bound to 2 and `b` bound to 3. Under the present lines both requests go to the enumerable branch, because none of the tests around it recognises a map.

An empty map becomes an empty pair list and an empty list becomes an empty map, so no separate empty value is needed. `IsOptional` and `DatabaseTypeName` are passed through, while `Type` reports the map type itself, since that is the type the converter serves. `ToDbValueArray` turns each map into its pair list before handing the sequence on, and `System.Linq` is imported for that projection.

The new test stands between sets and source collections and matches only when the generic definition is exactly `FSharpMap<,>`. `Dictionary<K, V>` and `IDictionary<K, V>` have other definitions, so they continue to the tests below as they do now. The default manager is a `TypeManagerImpl` over a fresh cache, so it gains map support without any change in how it is constructed. The two comments that list which collections precede plain enumerables have to mention maps, or they would be incomplete.

Tests should pin down that the typed and untyped lookups both return a converter whose `Type` is the map type. Beyond that I want a round trip of an empty map and of one with several entries, the key ordering on writing, and the last value winning for a repeated key. Comparing the output of `Write` and `ToJson` with that of the pair list converter for the same data fixes the equivalence directly. A recursive union through a map covers the placeholder case, and a map with an unsupported value type should show the same exception as a pair list with that value type.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Tests run top to bottom and the first match wins, so their order is part of the
         /// contract. Exact library types come before primitive shapes. Specific composite shapes
-        /// come before broader ones, such as records before POCOs, and F# lists, sets and source
+        /// come before broader ones, such as records before POCOs, and F# lists, sets, maps and source
         /// collections before plain enumerables. A type that matches nothing throws
         /// TypeConverterException, whose message prints the type with %A.
         /// </summary>
@@ -127,12 +128,17 @@
             if (setShape != null)
                 return setShape.Value.Accept<TypeConverter>(new SetVisitor(manager));
 
+            // An F# map enumerates KeyValuePair entries but is constructed from tuples, so it does
+            // not suit the enumerable test below and is converted as a list of pairs instead.
+            if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(FSharpMap<,>))
+                return mkMapConverter(typeof(T).GetGenericArguments(), manager);
+
             FSharpOption<IShapeSourceCollection> sourceShape = Shape.TryGetSourceCollectionShape(shape);
             if (sourceShape != null)
                 return sourceShape.Value.Accept<TypeConverter>(new SourceCollectionVisitor(manager));
 
-            // This is the broadest collection test, placed after lists, arrays, sets and source
-            // collections so that those keep their own builders.
+            // This is the broadest collection test, placed after lists, arrays, sets, maps and
+            // source collections so that those keep their own builders.
             FSharpOption<IShapeEnumerable> enumerableShape = TypeShape.Shape.TryGetEnumerableShape(shape);
             if (enumerableShape != null)
                 return enumerableShape.Value.Accept<TypeConverter>(new EnumerableVisitor(manager));
@@ -179,6 +185,18 @@
             // A Cached result may hold a committed converter or, during a recursive build, the
             // deferred placeholder.
             return ((TypeShape_Utils.CachedResult<TypeConverter<T>>.Cached)result).value;
+        }
+
+        /// <summary>
+        /// Builds the converter for an F# map from its key and value types. The pair list converter
+        /// is requested before Activator runs, so an unsupported key or value type throws its own
+        /// exception rather than a TargetInvocationException.
+        /// </summary>
+        internal static TypeConverter mkMapConverter(System.Type[] keyAndValue, TypeManager manager)
+        {
+            System.Type pairType = typeof(System.Tuple<,>).MakeGenericType(keyAndValue);
+            TypeConverter pairs = manager.GetConverterUntyped(typeof(FSharpList<>).MakeGenericType(pairType));
+            return (TypeConverter)Activator.CreateInstance(typeof(MapConverter<,>).MakeGenericType(keyAndValue), new object[] { pairs });
         }
 
         /// <summary>
@@ -701,6 +719,66 @@
             }
         }
 
+        /// <summary>
+        /// Converts an F# map as the list of its (key, value) pairs, in key order. On reading, a
+        /// repeated key keeps its last value. The pairs converter may be a deferred placeholder,
+        /// so it is only used when a member is called, never in the constructor.
+        /// </summary>
+        internal sealed class MapConverter<K, V> : TypeConverter<FSharpMap<K, V>>
+        {
+            public TypeConverter<FSharpList<System.Tuple<K, V>>> pairs;
+
+            public MapConverter(TypeConverter<FSharpList<System.Tuple<K, V>>> pairs)
+            {
+                this.pairs = pairs;
+            }
+
+            public override System.Type Type
+            {
+                get { return typeof(FSharpMap<K, V>); }
+            }
+
+            public override string DatabaseTypeName
+            {
+                get { return ((TypeConverter)pairs).DatabaseTypeName; }
+            }
+
+            public override bool IsOptional
+            {
+                get { return ((TypeConverter)pairs).IsOptional; }
+            }
+
+            public override string Write(FSharpMap<K, V> value, TypeConverterConfiguration config)
+            {
+                return pairs.Write(MapModule.ToList(value), config);
+            }
+
+            public override Json.JsonValue ToJson(FSharpMap<K, V> value, TypeConverterConfiguration config)
+            {
+                return pairs.ToJson(MapModule.ToList(value), config);
+            }
+
+            public override FSharpMap<K, V> Read(object value, TypeConverterConfiguration config)
+            {
+                return MapModule.OfList(pairs.Read(value, config));
+            }
+
+            public override object ReadUntyped(object value, TypeConverterConfiguration config)
+            {
+                return Read(value, config);
+            }
+
+            public override object ToDbValue(FSharpMap<K, V> value, TypeConverterConfiguration config)
+            {
+                return pairs.ToDbValue(MapModule.ToList(value), config);
+            }
+
+            public override System.Collections.IEnumerable ToDbValueArray(IEnumerable<FSharpMap<K, V>> values, TypeConverterConfiguration config)
+            {
+                return pairs.ToDbValueArray(values.Select(map => MapModule.ToList(map)), config);
+            }
+        }
+
         internal partial class TypeManagerImpl : TypeManager
         {
             /// <summary>
